The shipping resource paths repeat each other. The shipment path is written out three times and the country path twice. The long network query, with all its numbered placeholders, is spelled in full for both the service list and the single service. A correction to one copy can easily miss the other, and the two service requests would then quietly ask different questions. Each shared path and the shared query should be written in one place and be readable parameter by parameter. Every resulting string must stay exactly as it is now, usable as a constant, with no extra work at run time.

The resource paths are compile-time string constants, and several of them are extensions of one another. ValidateShipment is InsertShipment with a query on the end, GetLabels is the same path with two more segments, and Country is Countries plus one segment. The comments on ValidateShipment and Country already say so in words, but the literals restate the whole path every time, so nothing holds them together except the care of whoever touches them next.

The worst case is the pair in Services. ListOfServices and Service carry the same nine query parameters on one very long line each, and the only difference is the /{5} segment in the second. The placeholders are positional, and {3} and {4} each occur twice, so a slip in one copy is hard to spot by eye. If somebody reorders or renames a parameter in one line only, both still compile and both still format, and the single-service request no longer matches the list it is meant to narrow down.

I look first at whether there is any speed to gain here, because these strings probably sit on the path of every request. There is not: a constant costs nothing to read, and whatever formatting happens is done by the code that fills the placeholders in. What I can do is make sure the tidier form stays equally cheap. Concatenating constants with + in C# is itself a constant expression, so the compiler folds it into a single literal. There is no concatenation at run time and no static initialiser.

That is also why I do not turn these into static readonly fields or into methods that take the parcel count, weight and so on. A readonly field stops being usable where a constant is required, and methods would need callers to move over before they bring any benefit. Keeping every existing name as an internal const string means that code which formats these paths today should go on compiling and receive the same text.

For the shipment and country paths I build on the constant that already holds the bare path, InsertShipment and Countries, and say in a summary that others extend it. For the network paths no such constant exists, because the bare path never appears on its own, so I introduce two private ones, NetworkPath and NetworkQuery. Private is enough, since only the two members of Services need them. The query goes one parameter per line, which puts the repeated {3} and {4} where they can be checked at a glance. The explanation of {0} to {4} moves to the query it describes, and the opening comment gains a sentence on how related paths are composed.

Two examples show the equivalence. Formatting GetLabels with 123 gives shipping/shipment/123/label from the present literal, and InsertShipment followed by /{0}/label gives the same. Formatting Service with 2, 1, 7.5, GB, X1 and 812 gives a string that starts shipping/network/812?businessUnit=0&deliveryDirection=1&numberOfParcels=2 and ends collectionDetails.address.postcode=X1, both before and after. ListOfServices with the first five of those values gives the same string without the /812 segment.

One oddity I leave alone on purpose. The delivery postcode is sent as deliveryDetails.postcode, while the collection postcode is sent as collectionDetails.address.postcode. That may or may not be what the service expects, and it would have to be checked against its documentation. Changing it would alter the request that goes out, which is a different decision from removing duplication. With the query in one place, such a correction would at least reach both requests together.

A test should pin the full text of ValidateShipment, GetLabels, Country, ListOfServices and Service against literals written out in the test, since a lost ampersand or question mark at a join is the only realistic way to get this wrong. It is also worth asserting that removing /{5} from Service yields ListOfServices exactly, because that is the relationship the shared query is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings the DPD integration is built from: its system name, category and task
  * titles, setting names with the descriptions shown to users, and relative API resource paths. The
- * paths carry numbered placeholders that are filled in before a request is made.
+ * paths carry numbered placeholders that are filled in before a request is made. Paths that share a
+ * beginning or a query are composed from one constant, which the compiler folds into one literal.
  */
 namespace Quaberia.SAAS.DPD
 {
@@ -63,36 +64,58 @@
 
                 internal static class Shipment
                 {
+                    /// <summary>
+                    /// The other shipment paths extend this one, so it must not carry a query.
+                    /// </summary>
                     internal const string InsertShipment = "shipping/shipment";
                     /// <summary>
                     /// This is the same path as InsertShipment with test=true added to the query.
                     /// </summary>
-                    internal const string ValidateShipment = "shipping/shipment?test=true";
+                    internal const string ValidateShipment = InsertShipment + "?test=true";
                     /// <summary>
                     /// {0} is placed in the path just before the label segment.
                     /// </summary>
-                    internal const string GetLabels = "shipping/shipment/{0}/label";
+                    internal const string GetLabels = InsertShipment + "/{0}/label";
                 }
 
+                /// <summary>
+                /// The country collection path, which the single country path extends.
+                /// </summary>
                 internal const string Countries = "shipping/country";
                 /// <summary>
                 /// {0} becomes the path segment that follows the country collection path.
                 /// </summary>
-                internal const string Country = "shipping/country/{0}";
+                internal const string Country = Countries + "/{0}";
 
                 internal static class Services
                 {
+                    private const string NetworkPath = "shipping/network";
+
                     /// <summary>
                     /// Placeholders {0} to {4} take the parcel count, shipment type, total weight,
                     /// country code and postcode. {3} and {4} each appear twice, so the delivery
                     /// and collection details always get the same country code and postcode.
                     /// </summary>
-                    internal const string ListOfServices = "shipping/network?businessUnit=0&deliveryDirection=1&numberOfParcels={0}&shipmentType={1}&totalWeight={2}&deliveryDetails.address.countryCode={3}&deliveryDetails.postcode={4}&collectionDetails.address.countryCode={3}&collectionDetails.address.postcode={4}";
+                    private const string NetworkQuery =
+                        "?businessUnit=0" +
+                        "&deliveryDirection=1" +
+                        "&numberOfParcels={0}" +
+                        "&shipmentType={1}" +
+                        "&totalWeight={2}" +
+                        "&deliveryDetails.address.countryCode={3}" +
+                        "&deliveryDetails.postcode={4}" +
+                        "&collectionDetails.address.countryCode={3}" +
+                        "&collectionDetails.address.postcode={4}";
+
+                    /// <summary>
+                    /// Takes the placeholders {0} to {4} of the shared network query.
+                    /// </summary>
+                    internal const string ListOfServices = NetworkPath + NetworkQuery;
                     /// <summary>
                     /// The same query as the service list, for the one service whose code {5}
                     /// forms the final path segment.
                     /// </summary>
-                    internal const string Service = "shipping/network/{5}?businessUnit=0&deliveryDirection=1&numberOfParcels={0}&shipmentType={1}&totalWeight={2}&deliveryDetails.address.countryCode={3}&deliveryDetails.postcode={4}&collectionDetails.address.countryCode={3}&collectionDetails.address.postcode={4}";
+                    internal const string Service = NetworkPath + "/{5}" + NetworkQuery;
                 }
             }
         }
